In the SwissDT26 analysis, the M codes specific to this language resolve to the very same function objects on every channel. The channel tables look independent, but anything stored on a function object while one channel is analysed is also seen by the others. This machine family runs more than one channel, so that is a trap.

Each channel should have its own function objects for these codes. The set of codes, the class behind each code, the effect of the geometry tool setting, the order of the entries and the behaviour when a code is already defined must stay as they are.

The method builds one dictionary of language-specific M codes, filled with ready-made function objects, and then distributes that dictionary over the channels from 1 to _NbChannel. The comment above the dictionary says so plainly: it is built once and shared, so every channel receives references to the same instances. That is the behaviour I want to end.

The loop already cares about isolation, but only halfway. When the base class has not defined a channel, the channel gets a new dictionary copied from the common one, and the comment explains that later additions to one channel then do not show up in another. That holds for the keys. It does not hold for the values, because the copy constructor copies references. The other branch, which merges into an existing channel table, adds pair.Value directly and shares in the same way.

Whether this does harm depends on what the function classes keep on themselves. They are interpretable functions rather than plain constants, so they probably receive information about the block they are applied to, and the code that consumes these tables should be checked to see whether it uses the stored object or derives a fresh one. Even if it is harmless today, the tables promise a separation that they do not deliver, and the first stateful function class would turn that into a wrong result on one channel caused by another.

Several channels are the normal case and not a corner case: the SwissDT26 5S machine creates this analyser with a channel count of 2. So the sharing is in effect every time that machine's analyser asks for its tables.

Take _NbChannel equal to 2 and look up "M8796" in both tables. Under the present lines, the entry for channel 1 and the entry for channel 2 are one M8796Function object, so a reference comparison gives true. With the new lines the comparison gives false, while both entries are still of type M8796Function. The same goes for all 28 codes: five that depend on the geometry flag, fifteen with their own classes, and eight that reuse M8796Function and M8803Function.

Inside a single channel nothing is shared today and nothing will be. "M8796" and "M8817" both lead to M8796Function, but each has its own new expression, so they are two objects. I keep that property: each code has its own creation step, and five codes served by one class still give five objects per channel.

The approach I choose is to let the common table hold, for each code, a way to create the function instead of the function itself. The table becomes a dictionary from code string to Func<IInterpretableFunction>, and each entry is a small lambda around the same constructor call as now. The function objects then come into being only when a channel table is filled, once per channel and code. Func lives in System, which the file already imports.

The obvious alternative is to move the whole construction into a helper and call it on each turn of the loop. It would work and would touch fewer lines. I prefer the creation table because it keeps the declaration of which code belongs to which class apart from the moment of creation, and because _Features.IsGeometryToolManagement is then still read once, so every channel is certain to get the same choice between M11162Function and M11162Function_Geom. Cloning the existing objects is not a real option, as nothing here indicates that IInterpretableFunction offers a copy operation.

With creation deferred, the two branches of the loop no longer need separate ways to fill a table. If the channel is missing, an empty dictionary is added for it; after that, both cases go through one small private helper that walks the creation table and adds a new function for each code. The former copy constructor produced a dictionary with the default comparer, and an empty new dictionary has the same comparer, so lookups behave alike.

The duplicate case deserves care. Today, if the base class already placed one of these codes in a channel, the merge calls Add, which refuses a duplicate key instead of overwriting. It is tempting to let the language-specific entry win with an indexer assignment, but that is a different decision and would hide a conflict that now surfaces at once. The helper therefore keeps Add, and the comment about that contract moves along with it.

The entries are also added in the same sequence as before, since the creation table is filled in the present order and walked the same way. With a channel count of 0 or less the loop body never runs and the base tables come back untouched, as now. The one small difference there is that no function objects are constructed at all, whereas at present 28 are made and thrown away.

The cost is modest. For two channels, 56 small function objects are made instead of 28, plus the delegates in the creation table. This happens while the tables are being built, so I see no reason to optimise it. A function class with an expensive constructor or a side effect in it would change that view, but the constructors take no arguments and are probably trivial.

Entries that come from the base class are outside this change. This method receives them finished, and I neither replace nor duplicate them, so if the base shares objects between channels it still does so for its own codes. The header comment and the description of the return value should speak only about the codes added here, and the statements that call the set shared have to be corrected, since they would otherwise become false.

A test should build the tables for two channels and, for each of the 28 codes, assert that both channels contain it, that the two objects have the same expected type and that they are not the same reference. It should run with the geometry flag on and off, checking M11162Function in the first case and M11162Function_Geom in the second. One more check is useful: within one channel, "M8796" and "M8817" remain distinct objects. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Extends the Fanuc type A analysis with this language's codes: one method builds, per channel,
  * tables that map M code strings to function objects, and another turns a T code element into a
- * ToolSetFunction. The table method starts from the base class result and appends one shared set
- * of codes to each channel from 1 to the channel count. The tool path creates the function, sets
+ * ToolSetFunction. The table method starts from the base class result and appends one common set
+ * of codes to each channel from 1 to the channel count, with function objects created separately
+ * for each channel. The tool path creates the function, sets
  * its geometry in DecodeGeometryTool from a P4201 element or else from the tool number, and puts
  * it at the front of the block's function list.
  */
@@ -33,81 +34,91 @@
         /// </summary>
         /// <param name="_NbChannel">Number of channels in the current context.</param>
         /// <param name="_Features">List of features for the given ISO version.</param>
-        /// <returns>Returns the list of specific m codes for the given ISO version.</returns>
+        /// <returns>
+        /// Returns the list of specific m codes for the given ISO version. The codes added here have
+        /// their own function instances in each channel.
+        /// </returns>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
         {
             // Starts from the base class tables, so entries the base already defines stay in place
             // and this same dictionary object is what gets returned.
             Dictionary<int, IDictionary<string, IInterpretableFunction>> _AuxFunctions = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
-            // Built once and then shared, so every channel receives references to the same
-            // function instances rather than separate ones.
-            Dictionary<string, IInterpretableFunction> _LanguageSpecificMCodes = new Dictionary<string, IInterpretableFunction>();
+            // Holds how to create the function of each code, not the function itself. The table is
+            // built once, but every channel creates its own function instances from it.
+            Dictionary<string, Func<IInterpretableFunction>> _LanguageSpecificMCodes = new Dictionary<string, Func<IInterpretableFunction>>();
             // The flag only picks which of the two classes handles the five codes; the set of code
             // strings is the same in both branches.
             if (_Features.IsGeometryToolManagement)
             {
                 // Five code strings map to one class, each with its own instance.
-                _LanguageSpecificMCodes.Add("M11162", new M11162Function());
-                _LanguageSpecificMCodes.Add("M11169", new M11162Function());
-                _LanguageSpecificMCodes.Add("M11176", new M11162Function());
-                _LanguageSpecificMCodes.Add("M11194", new M11162Function());
-                _LanguageSpecificMCodes.Add("M11230", new M11162Function());
+                _LanguageSpecificMCodes.Add("M11162", () => new M11162Function());
+                _LanguageSpecificMCodes.Add("M11169", () => new M11162Function());
+                _LanguageSpecificMCodes.Add("M11176", () => new M11162Function());
+                _LanguageSpecificMCodes.Add("M11194", () => new M11162Function());
+                _LanguageSpecificMCodes.Add("M11230", () => new M11162Function());
             }
             else
             {
                 // Same five codes as the other branch, handled by the _Geom class instead.
-                _LanguageSpecificMCodes.Add("M11162", new M11162Function_Geom());
-                _LanguageSpecificMCodes.Add("M11169", new M11162Function_Geom());
-                _LanguageSpecificMCodes.Add("M11176", new M11162Function_Geom());
-                _LanguageSpecificMCodes.Add("M11194", new M11162Function_Geom());
-                _LanguageSpecificMCodes.Add("M11230", new M11162Function_Geom());
+                _LanguageSpecificMCodes.Add("M11162", () => new M11162Function_Geom());
+                _LanguageSpecificMCodes.Add("M11169", () => new M11162Function_Geom());
+                _LanguageSpecificMCodes.Add("M11176", () => new M11162Function_Geom());
+                _LanguageSpecificMCodes.Add("M11194", () => new M11162Function_Geom());
+                _LanguageSpecificMCodes.Add("M11230", () => new M11162Function_Geom());
             }
-            _LanguageSpecificMCodes.Add("M11071", new M11071Function());
-            _LanguageSpecificMCodes.Add("M8356", new M8356Function());
-            _LanguageSpecificMCodes.Add("M12253", new M12253Function());
-            _LanguageSpecificMCodes.Add("M12612", new M12612Function());
-            _LanguageSpecificMCodes.Add("M8349", new M8349Function());
-            _LanguageSpecificMCodes.Add("M12619", new M12619Function());
-            _LanguageSpecificMCodes.Add("M12626", new M12626Function());
-            _LanguageSpecificMCodes.Add("M12633", new M12633Function());
-            _LanguageSpecificMCodes.Add("M12640", new M12640Function());
-            _LanguageSpecificMCodes.Add("M12647", new M12647Function());
-            _LanguageSpecificMCodes.Add("M12654", new M12654Function());
-            _LanguageSpecificMCodes.Add("M12661", new M12661Function());
-            _LanguageSpecificMCodes.Add("M12668", new M12668Function());
-            _LanguageSpecificMCodes.Add("M8796", new M8796Function());
-            _LanguageSpecificMCodes.Add("M8803", new M8803Function());
+            _LanguageSpecificMCodes.Add("M11071", () => new M11071Function());
+            _LanguageSpecificMCodes.Add("M8356", () => new M8356Function());
+            _LanguageSpecificMCodes.Add("M12253", () => new M12253Function());
+            _LanguageSpecificMCodes.Add("M12612", () => new M12612Function());
+            _LanguageSpecificMCodes.Add("M8349", () => new M8349Function());
+            _LanguageSpecificMCodes.Add("M12619", () => new M12619Function());
+            _LanguageSpecificMCodes.Add("M12626", () => new M12626Function());
+            _LanguageSpecificMCodes.Add("M12633", () => new M12633Function());
+            _LanguageSpecificMCodes.Add("M12640", () => new M12640Function());
+            _LanguageSpecificMCodes.Add("M12647", () => new M12647Function());
+            _LanguageSpecificMCodes.Add("M12654", () => new M12654Function());
+            _LanguageSpecificMCodes.Add("M12661", () => new M12661Function());
+            _LanguageSpecificMCodes.Add("M12668", () => new M12668Function());
+            _LanguageSpecificMCodes.Add("M8796", () => new M8796Function());
+            _LanguageSpecificMCodes.Add("M8803", () => new M8803Function());
             // From here on, the codes come in pairs that alternate between M8796Function and
             // M8803Function, so each pair reuses those two classes.
-            _LanguageSpecificMCodes.Add("M8817", new M8796Function());
-            _LanguageSpecificMCodes.Add("M8824", new M8803Function());
-            _LanguageSpecificMCodes.Add("M8838", new M8796Function());
-            _LanguageSpecificMCodes.Add("M8847", new M8803Function());
-            _LanguageSpecificMCodes.Add("M8892", new M8796Function());
-            _LanguageSpecificMCodes.Add("M8901", new M8803Function());
-            _LanguageSpecificMCodes.Add("M11085", new M8796Function());
-            _LanguageSpecificMCodes.Add("M11076", new M8803Function());
+            _LanguageSpecificMCodes.Add("M8817", () => new M8796Function());
+            _LanguageSpecificMCodes.Add("M8824", () => new M8803Function());
+            _LanguageSpecificMCodes.Add("M8838", () => new M8796Function());
+            _LanguageSpecificMCodes.Add("M8847", () => new M8803Function());
+            _LanguageSpecificMCodes.Add("M8892", () => new M8796Function());
+            _LanguageSpecificMCodes.Add("M8901", () => new M8803Function());
+            _LanguageSpecificMCodes.Add("M11085", () => new M8796Function());
+            _LanguageSpecificMCodes.Add("M11076", () => new M8803Function());
 
             // Channels are numbered from 1 up to and including _NbChannel; with a count of 0 or
             // less the loop does nothing and the base tables come back unchanged.
             for (int i = 1; i <= _NbChannel; i++)
             {
-                // A channel the base did not define gets its own copy of the dictionary, so later
+                // A channel the base did not define starts with its own empty dictionary, so later
                 // additions to one channel do not show up in another.
                 if (!_AuxFunctions.ContainsKey(i))
-                    _AuxFunctions.Add(i, new Dictionary<string, IInterpretableFunction>(_LanguageSpecificMCodes));
-                else
-                {
-                    // Merging uses Add, so a code string the base already placed in this channel
-                    // breaks the IDictionary Add contract on duplicate keys instead of being
-                    // overwritten.
-                    foreach (KeyValuePair<string, IInterpretableFunction> pair in _LanguageSpecificMCodes)
-                        _AuxFunctions[i].Add(pair.Key, pair.Value);
-                }
+                    _AuxFunctions.Add(i, new Dictionary<string, IInterpretableFunction>());
+
+                AddLanguageSpecificMCodes(_AuxFunctions[i], _LanguageSpecificMCodes);
             }
 
             return _AuxFunctions;
+        }
+
+        /// <summary>
+        /// Creates the function of each given m code and adds it to the table of one channel.
+        /// </summary>
+        /// <param name="_ChannelFunctions">Function table of the channel to complete.</param>
+        /// <param name="_MCodes">M codes with the way to create their function.</param>
+        private static void AddLanguageSpecificMCodes(IDictionary<string, IInterpretableFunction> _ChannelFunctions, Dictionary<string, Func<IInterpretableFunction>> _MCodes)
+        {
+            // Uses Add, so a code string the base already placed in this channel breaks the
+            // IDictionary Add contract on duplicate keys instead of being overwritten.
+            foreach (KeyValuePair<string, Func<IInterpretableFunction>> _Pair in _MCodes)
+                _ChannelFunctions.Add(_Pair.Key, _Pair.Value());
         }
 
         /// <summary>
